When already packaged ideas are left out of the ranking, an idea that shares its number with a packaged one still appears and can be packaged again under that number. Users building successive packages need a choice, off by default, to leave such ideas out too, so that one number does not end up in several packages. The view model should offer this for the dialog to bind.

The filter in LoadList looks at each idea on its own. In the branch that drops packaged ideas, it keeps every idea whose IdeaPackageIdea count is 0 and never considers the Number. Two ideas can carry the same number while only one of them is linked to a package, and then the other stays in the ranking. Generating a package probably takes at most one idea per number, so within one package the number already acts as the identity. Across packages nothing in this filter enforces that.

I want this as a choice and not as a new rule, because someone may deliberately package a second idea under a number that is already used. A bool property, SkipPackagedNumbers, starting at false, keeps the present list for everyone who does not switch it on. It follows the shape of the other filter properties: a backing field, a change notification and a LoadList call, so the ranking reacts at once. The dialog still needs a control bound to it, which is a separate step in the view. The window that builds this view model passes a context, a project and a list of ideas, and that call stays valid because the constructor is not involved.

Inside LoadList the packaged numbers have to come from _IdeaListAll, not from the list that has just been filtered, since the packaged ideas are already gone from the latter. I collect them in a HashSet and then filter the remaining ideas against it. Widening the existing Where condition with a nested search would also work, but it would scan the whole list for every idea and be harder to read. The branch that hands over the whole list stays as it is: someone who asks to see packaged ideas gains nothing from hiding others by number, so the option has no effect there, and its comment should say so.

Take three ideas: one numbered A linked to a package, another numbered A without a link, and one numbered B without a link. The present filter gives the second A and B. With the option on, the packaged numbers are just A, so only B remains; with it off the result is again the second A and B. If nothing is packaged, the set is empty and the option removes nothing.

There is one limit. Only ideas held in _IdeaListAll are known here, so if the caller's prefiltered list lacks the packaged idea, its number is not recognised; the comment should state that too. Ideas with a null number count as sharing one, because the set compares null like any other value. The list can also become empty more easily, and how the generate command behaves then still has to be checked. A test should pin down the three-idea example with the option off and on, the unchanged full list when packaged ideas are included, and that setting the property reloads the list.

@@ -86,6 +86,26 @@
             }
         }
 
+        private bool _skipPackagedNumbers = false;
+        /// <summary>
+        /// When true, ideas sharing their number with an already packaged idea are left out of
+        /// ItemList as well. Applies only while PackagedIdeas is false, and knows only the packaged
+        /// ideas held in _IdeaListAll.
+        /// </summary>
+        public bool SkipPackagedNumbers
+        {
+            get
+            {
+                return _skipPackagedNumbers;
+            }
+            set
+            {
+                _skipPackagedNumbers = value;
+                OnPropertyChanged("SkipPackagedNumbers");
+                LoadList();
+            }
+        }
+
         private bool _timeAmort = true;
         /// <summary>
         /// Picks the time period for every listed idea: true gives Amortization, false gives
@@ -254,6 +274,15 @@
             } else
             {
                 ideaList = _IdeaListAll.Where(i => i.IdeaPackageIdea.Count == 0).ToList();
+                if (SkipPackagedNumbers)
+                {
+                    // The numbers come from the full list, as ideaList no longer holds the
+                    // packaged ideas. Example: with one idea A packaged, a second idea A is
+                    // dropped and B stays.
+                    HashSet<string> packagedNumbers = new HashSet<string>(
+                        _IdeaListAll.Where(i => i.IdeaPackageIdea.Count > 0).Select(i => i.Number));
+                    ideaList = ideaList.Where(i => !packagedNumbers.Contains(i.Number)).ToList();
+                }
             }
 
             // Risk mode and time period are written onto each idea before the sort, so
